Reading whether a multiple choice question was answered correctly is slower than it needs to be. `Correct` walks the choice list twice: once through `Answered` and once more through `Answer`. Each walk goes through a LINQ query. These properties are read for every question whenever results are tallied, so a single cheap scan is wanted. Results and exceptions must stay exactly as they are.

Today `Answer` returns `choices.FirstOrDefault(x => x.Selected)`. `Answered` compares `Answer` with null, and `Correct` returns `Answered && Answer.Correct`. Reading `Correct` on an answered question therefore runs the LINQ query twice. Each run gets an enumerator through the `IEnumerable<T>` interface, which boxes the `List<Choice>` struct enumerator, and calls the predicate delegate once per element up to the selected one. These getters are probably read in loops over every question of an activity (tracking and scoring code builds questions and asks them for exactly this), so the double scan and the per-call allocation add up.

I am keeping the public surface as it is and making the work cheaper. `Answer` becomes an indexed `for` loop over `choices`. It returns the first element whose `Selected` is true and returns null otherwise, so it still picks the earliest flagged choice. `Correct` reads `Answer` once into a local and checks that local for null before touching its `Correct`. That halves the scanning on the hot path. I leave `Answered` alone because it already scans only once. I considered caching the answer in a field. I reject that because `Selected` is a public field that anyone can flip at any time, so a cache would go stale with no way to notice. This class is deliberately a plain data holder.

The exceptions have to stay the same. `FirstOrDefault` on a null source throws `ArgumentNullException` with parameter name "source". A bare loop would instead throw `NullReferenceException` on `choices.Count`. So I add an explicit null check that throws the same exception type with the same parameter name, and the existing comment that a null list throws stays true. A null element inside the list threw `NullReferenceException` from the lambda's `x.Selected`, and `choices[i].Selected` throws the same. An empty list gives null in both versions, so `Answered` is false and `Correct` is false. The `System` import already covers `ArgumentNullException`. The `System.Linq` import stays; nothing else in the class needs it, but removing it serves no purpose here.

Take three choices where index 2 is selected and marked correct. Reading `Correct` now makes two full passes: three predicate calls through `Answered` and three more through `Answer`, with two enumerators boxed, and the result is true. With the new lines it makes three index checks in one pass, allocates nothing, and still returns true. With no choice selected, the old code scans three elements in `Answered`, short-circuits, and returns false. The new code scans the same three once and returns false. Results are identical in every case.

A test should pin down that when several choices are selected, `Answer` is the earliest one. It should check that `Correct` follows that earliest choice's correctness, not any later one's. It should also check that a question built with null `Choices` still throws `ArgumentNullException` from `Answer`, `Answered` and `Correct`. The existing tracking test helper, which sets `correct` by reflection and selects one index, should keep passing unchanged.

@@ -59,7 +59,17 @@
 			get {
 				// The first selected choice counts, so if several are flagged only the earliest in
 				// the list is the answer. A null choices list throws here.
-				return choices.FirstOrDefault(x => x.Selected);
+				// An indexed loop avoids the boxed enumerator and per-element delegate call of a
+				// LINQ query, since Answered and Correct read this getter repeatedly.
+				if (choices == null) {
+					throw new ArgumentNullException("source");
+				}
+				for (int i = 0; i < choices.Count; i++) {
+					if (choices[i].Selected) {
+						return choices[i];
+					}
+				}
+				return null;
 			}
 		}
 
@@ -71,8 +81,10 @@
 
 		public bool Correct {
 			get {
-				// Answered is checked first so Answer is never null when its Correct is read.
-				return Answered && Answer.Correct;
+				// Answer is read once so the choices are scanned a single time, and the local is
+				// checked for null before its Correct is read.
+				Choice answer = Answer;
+				return answer != null && answer.Correct;
 			}
 		}
 
